The `selectedserver` entry in an INI server section is handled like an ordinary server line. Its value is stored in the returned server map as if it were a server.

If that entry comes before the real server line with the same name, the real line is dropped as a duplicate. The caller then gets the bare name instead of the full server line. A selection that names no existing server is also accepted, and a server line whose leading field carries blanks is never matched.

The returned map should hold only real server lines. The selection should resolve the same way wherever it stands in the section.

Today every key in the section that contains "server" goes through the same path, and that includes the `selectedserver` key. Its value is split on ';' and its first field goes into `arrKey` with the whole value as the line. The first line for a given leading field wins, so later duplicates are ignored. Only the `serverdesc` map skips the `selectedserver` entry, and only `selectedServerName` records it as the chosen name.

This makes order matter, which contradicts the header comment. Take a section with "selectedserver=Prod" followed by "server1=Prod;hostA;5000".

With the present lines, `arrKey` first receives "Prod" → "Prod". The real line is then rejected because "Prod" is already a key. `serverdesc` still gets "Prod" → "server1". `selectedserver` becomes "Prod", but the dictionary the caller stores holds "Prod" with no host or port. If the two lines are swapped, the result is correct. That is exactly the dependence on position the comment says does not exist.

A second effect follows from the same cause. Because the `selectedserver` entry always plants its own value in `arrKey`, `arrKey.ContainsKey(selectedServerName)` is true whenever such an entry holds a bare name with no surrounding blanks and no ';'. For "selectedserver=Test" with no server line for Test, the caller gets a map entry "Test" → "Test" and `selectedserver` set to "Test". The documented fallback, where `selectedserver` keeps the caller's value, is practically unreachable.

There is also a mismatch in trimming. `selectedServerName` is trimmed, but the leading field of a server line is stored as it stands. A line "server1= Prod ;hostA" is stored under " Prod ". With the old code, "Prod" only matched because the `selectedserver` line had inserted its own "Prod" key.

The fix I want treats the `selectedserver` entry purely as a pointer. Inside the key filter, I check for "selectedserver" first, record the trimmed value in `selectedServerName`, and `continue`. That keeps the entry out of both `arrKey` and `serverdesc`, so the separate `!key.ToLower().Contains("selectedserver")` test on `serverdesc` and the later `if` that set the name become unnecessary.

I considered a smaller alternative: keep inserting the entry but overwrite its map value when a real line arrives later. That would still leave phantom entries for names with no server line, and it would keep the fallback dead. Removing the entry from the maps is the simpler rule and matches what the comments already promise.

For the resolution after the loop, I search `arrKey.Keys` for a stored leading field whose `Trim()` equals `selectedServerName`. I then set `selectedserver` from the stored line's first field, as before. That value is the untrimmed stored key, so it still matches keys in the returned map and in `serverdesc`, which the caller probably uses to look up the selection.

I also require `selectedServerName` to be non-empty. Without that, a missing `selectedserver` entry could match a server line with a blank leading field after trimming. Under the old lines, such a case could only hit a literal "" key anyway.

After the change, the first example yields `arrKey` "Prod" → "Prod;hostA;5000" and `selectedserver` "Prod", in either order. The space-padded example yields `arrKey` " Prod " → " Prod ;hostA" and `selectedserver` " Prod ". The "Test" example leaves `selectedserver` at the caller's value, and the map has no "Test" entry.

Several effects are visible to callers. The returned map no longer contains an entry made from the `selectedserver` line. `selectedserver` is no longer set to a name without a server line. `selectedserver` may now be a stored key with surrounding blanks. With no `selectedserver` entry, `selectedserver` is always left as passed.

`serverdesc` contents stay as they were. The unused `selectServerName` parameter, the '=' handling and the duplicate rule for real server lines are untouched. Tests should cover both orders of the `selectedserver` and server lines, a selection naming no server, a padded leading field, and a section without a `selectedserver` entry. The header comment and the loop comments need rewording to describe the entry as a pointer only.

@@ -1,8 +1,9 @@
 /*
  * Parses one INI section into a map from each server line's first semicolon-separated field to the
  * whole line. It also fills the description map and the selected server. Every key containing
- * "server" is used. A selectedserver entry names the chosen server. It is resolved only after the
- * loop, so its position in the section does not matter.
+ * "server" is used. A selectedserver entry names the chosen server and is not itself stored in
+ * either map. It is resolved only after the loop against the stored leading fields, ignoring
+ * surrounding blanks, so its position in the section does not matter.
  */
 using FenviBex.Utils;
 using System;
@@ -31,36 +32,50 @@
                     str = substr_keyvalue.Substring(substr_keyvalue.IndexOf("=") + 1);
                     if (key.ToLower().Contains("server") || key.ToLower().Contains("serverinfo") || key.ToLower().Contains("selectedserver") )
                     {
+                        // The selectedserver entry only names the chosen server. It is not a
+                        // server line, so it is kept out of both maps and cannot take the place
+                        // of the real line for the same name.
+                        if (key.ToLower().Contains("selectedserver"))
+                        {
+                            selectedServerName = str.Trim();
+                            continue;
+                        }
                         string[] check = str.Split(';');
-                        // The first line for a given leading field is kept, and later duplicates
-                        // are ignored.
+                        // The first server line for a given leading field is kept, and later
+                        // duplicates are ignored.
                         if (!arrKey.ContainsKey(check[0]))
                         {
                             arrKey.Add(check[0], str);
                             
                         }
 
-                        // Maps the leading field to its INI key name and skips the selectedserver
-                        // entry itself.
-                        if (!serverdesc.ContainsKey(check[0]) && !key.ToLower().Contains("selectedserver"))
+                        // Maps the leading field to its INI key name.
+                        if (!serverdesc.ContainsKey(check[0]))
                         {
                             serverdesc.Add(check[0],key);
-                        }
-                        if (key.ToLower().Contains("selectedserver"))
-                        {
-                            selectedServerName = str.Trim();
                         }
                        
                     }
                 }
                 
             }
-            // If no stored leading field matches the chosen name, selectedserver keeps the value
-            // the caller passed in.
-            if (arrKey.ContainsKey(selectedServerName))
+            // The chosen name is compared with each stored leading field with surrounding blanks
+            // ignored, because the selectedserver value is trimmed and the server lines are not.
+            // If there is no chosen name or no stored leading field matches it, selectedserver
+            // keeps the value the caller passed in.
+            string matchedKey = null;
+            foreach (string storedKey in arrKey.Keys)
+            {
+                if (storedKey.Trim() == selectedServerName)
+                {
+                    matchedKey = storedKey;
+                    break;
+                }
+            }
+            if (selectedServerName != "" && matchedKey != null)
             {
                 string server = "";
-                arrKey.TryGetValue(selectedServerName, out server);
+                arrKey.TryGetValue(matchedKey, out server);
                 if (server != "")
                 {
                     string[] check = server.Split(';');
